The emitter orb fires each volley one bullet per rendered frame. The fan of shots therefore lasts as long as six or five frames. That is a fraction of a second on a fast machine and noticeably longer on a slow one, so the attack looks and plays differently depending on frame rate. The spark burst also fires on every frame of the volley, including the bookkeeping frame after the last shot.

Volleys should release their shots at a fixed, designer-tunable time spacing that is independent of frame rate, with one spark burst per bullet actually fired. Volley sizes, alternation and aiming stay as they are.

Today the volley logic sits inline in Update. Once `timer` exceeds `shootFrequency`, every following frame spawns a spark burst and increments `shot`. While `shot <= shotsFired` that frame also calls `Shoot()`. On the first frame where `shot` is larger, the frame bumps `shotNumber`, picks the next volley size from `shotsFiredEven` or `shotsFiredOdd`, and zeroes `timer` and `shot`. The comment above the block says this directly: one shot per frame, six shots on six consecutive frames, and one more frame that only switches the volley size.

The cause of the problem is that the volley has no clock of its own. `shootFrequency` is measured in seconds through `Time.deltaTime`, but the spacing between shots inside a volley is measured in frames. With the defaults at 60 frames per second, the six-shot fan leaves in about a tenth of a second. At 30 frames per second it takes about a fifth. For a player dodging a fan of bullets, that is a different attack. The same frame counting is why seven spark bursts appear for a six-shot volley: the spawn runs before the `shot <= shotsFired` check, so the closing frame gets a burst with no bullet behind it.

What I want is a second, small clock that runs only during a volley. I will add a public `shotSpacing` in seconds with a default of 0.05, so designers can tune it per prefab. I also need two private fields: `shotTimer`, which accumulates time between shots, and `firingVolley`, which says whether a volley is in progress. The existing `timer` keeps its job of measuring the pause between volleys. It is still zeroed when a volley ends, as before.

The update step becomes two phases. If no volley is running and `timer > shootFrequency`, a volley starts: `shot` goes to 0 and `shotTimer` is primed to `shotSpacing`, so the first bullet leaves on the same frame the volley starts. That matches today, where the first shot also comes on the frame the threshold is crossed. On later frames of a running volley, `shotTimer` grows by `Time.deltaTime`. A while loop then fires a shot each time `shotTimer` reaches `shotSpacing` and subtracts the spacing. Subtracting, rather than zeroing, keeps the cadence on schedule. When a frame is longer than the spacing, two shots can leave on that frame rather than the volley drifting later and later.

The loop is also what makes zero spacing meaningful. With `shotSpacing` at 0, `shotTimer >= 0` holds on every pass, so the loop fires the whole volley in one frame and stops only when the volley ends and clears `firingVolley`. That gives designers an instant burst for free. A negative spacing would behave the same way, but it reads as a mistake, so I clamp it to zero in `Start` with `Mathf.Max`. The clamp sits at the end of `Start`, which also holds the other start-up normalisation of `speed`.

The per-shot work moves into a `FireNextShot` method and the volley wrap-up into an `EndVolley` method, both placed before `Shoot`. `FireNextShot` increments `shot` first and then, only if `shot <= shotsFired`, spawns the spark burst and calls `Shoot()`. The order matters because `Shoot()` reads `shot` and `shotsFired` to compute the fan angle. It must see the same values it sees today: 1 through 6 against 6, or 1 through 5 against 5. After firing, if `shot >= shotsFired`, the volley ends at once instead of waiting an extra frame.

`EndVolley` carries the old else branch unchanged in meaning. It increments `shotNumber`, chooses `shotsFiredEven` when `shotNumber` is even and `shotsFiredOdd` otherwise, and zeroes `timer` and `shot`. It also zeroes `shotTimer` and clears `firingVolley`. So the 6, 5, 6, 5 alternation that the existing comment describes still holds, and `Start` still seeds `shotsFired` with `shotsFiredEven`.

I considered keeping the code inline and only throttling the existing `shot` increment with a second timer check. That would leave the spark burst on the closing frame and keep the awkward "one extra frame to switch volley size" step, which only exists because of frame counting. I also considered a coroutine that yields `WaitForSeconds(shotSpacing)` between shots. But the orb's death is handled by polling `hitpoints` at the top of Update. A coroutine would keep firing after death unless I added a separate stop path. It would also quantise the spacing to frames anyway. Keeping the loop inside the `hitpoints > 0` branch means a dying orb stops mid-volley exactly as it does now.

Edge cases. If `shotsFired` were 0 (a prefab with `shotsFiredOdd` set to 0, say), the first call to `FireNextShot` makes `shot` 1. That fails `shot <= shotsFired`, so nothing is spawned, and it passes `shot >= shotsFired`, so the volley ends. That matches today, where such a volley only spawned the stray spark and moved on. A very long frame simply fires several shots in order, each with its correct angle, because `shot` advances one step per call. `timer` keeps counting during the volley and is then zeroed, as before, so the pause between volleys is still measured from the end of a volley.

Two visible differences are intended and should be named. First, a six-shot volley now produces six spark bursts instead of seven. Second, the volley's duration is fixed in seconds rather than frames. The volley counter also rolls over on the frame of the last shot rather than one frame later. With the default one-second `shootFrequency`, that shortens the gap by a single frame at most.

A worked example with defaults: `shootFrequency` 1, `shotsFiredEven` 6, `shotSpacing` 0.05, steady 60 frames per second. Today, once `timer` passes 1, shots 1 to 6 leave on six consecutive frames, about 0.1 s in all, and a seventh frame resets. At 30 frames per second the same volley takes about 0.2 s. Under the new lines, shot 1 leaves on the crossing frame, and each later shot leaves when roughly 0.05 s more has accumulated. That is about every third frame at 60, and on every second frame or so at 30. Either way the sixth shot leaves about 0.25 s after the first. Aiming is unchanged: with `randomDirection` off, shot 1 of 6 still uses 120 / 6 * 0.5 - 60, which is -50 degrees, and shot 6 uses 50.

Second example, `shotSpacing` set to 0 on a prefab. The first volley fires all six bullets, with six spark bursts, in the frame where `timer` first exceeds `shootFrequency`. `shotNumber` becomes 1 and `shotsFired` becomes 5 in that same frame. The next volley comes one second later and fires five bullets at once, aimed from -48 to 48 degrees.

Comments have to follow. The file header says each Update fires one shot until the volley count is exceeded, and the block comment in Update talks about six consecutive frames. Both would become false, so I rewrite them to describe time-spaced shots. I keep the 6, 5, 6, 5 note, which is still correct. The comments in `Shoot` about integer division and angle steps remain true and stay.

Callers construct the orb with `AddComponent<EmitterOrb>()` and check that the death explosion is "Blue Explosion" and that the "Orb" child is hidden. Neither the death path nor any public member they touch changes, and the new public field has a default, so they keep working. Tests worth adding: drive Update with a fixed delta and count `Shoot` spawns per volley, expecting 6 then 5. Assert that the number of spark bursts equals the number of bullets. Check that with a 0.05 spacing, the time between first and last shot is the same at two different delta values. Check that a spacing of 0 puts the whole volley on one frame.

@@ -1,10 +1,10 @@
 /*
  * Drives a turret orb that, while alive, scrolls its lightning texture and fires volleys of pooled
  * bullets, alternating between shotsFiredEven and shotsFiredOdd shots per volley. Once timer
- * passes shootFrequency, each Update fires one shot and spawns a spark burst until the volley
- * count is exceeded, then resets the timer. Damage arrives through TakeDamage; DeathCheck runs at
- * the start of each Update, explodes and scores once, and hides the orb child while the root
- * object stays active.
+ * passes shootFrequency a volley starts; its shots leave shotSpacing seconds apart, each with its
+ * own spark burst, and the timer resets when the volley count is reached. Damage arrives through
+ * TakeDamage; DeathCheck runs at the start of each Update, explodes and scores once, and hides
+ * the orb child while the root object stays active.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -23,6 +23,10 @@
 	private float offsetX;
 	private float timer;
 	public float shootFrequency = 1;
+	// Seconds between shots within one volley. 0 fires the whole volley on a single frame.
+	public float shotSpacing = 0.05f;
+	private float shotTimer;
+	private bool firingVolley;
 	private int shotsFired;
 	public int shotsFiredOdd = 5;
 	public int shotsFiredEven = 6;
@@ -61,6 +65,9 @@
 		//Shoot even number, then odd the next.
 
 		shotsFired = shotsFiredEven;
+		
+		// A negative spacing means nothing sensible; treat it as firing the volley at once.
+		shotSpacing = Mathf.Max(0f, shotSpacing);
 	}
 	
 	// Update is called once per frame
@@ -75,41 +82,68 @@
 			
 			timer += Time.deltaTime;
 			
-			// One shot per frame during a volley, so with the defaults six shots leave on six
-			// consecutive frames, and the frame after the last one only switches the volley size.
+			// A volley starts once timer passes shootFrequency. Its shots are spaced by shotSpacing
+			// seconds rather than one per frame, so the fan lasts the same time at any frame rate.
 			// Volleys go 6, 5, 6, 5 because shotNumber becomes odd after the first.
-			if(timer > shootFrequency)
-			{	
-				PoolManager.Pools[sparkBurstName].Spawn(SparkBurst.transform, myTransform.position,Quaternion.identity);
-
-				shot += 1;
-				
-				if(shot <= shotsFired)
-				{	//not last shot yet
-					Shoot();	
-				}
-				else
-				{
-					shotNumber += 1;
-					
-					if(shotNumber%2 == 0)
-					{
-						shotsFired = shotsFiredEven;	
-					}
-					else
-					{
-						shotsFired = shotsFiredOdd;	
-					}
-					
-					timer = 0;	
-					shot = 0;
-				}
+			if(!firingVolley && timer > shootFrequency)
+			{
+				firingVolley = true;
+				shot = 0;
+				// Primed so the first shot leaves on the frame the volley starts.
+				shotTimer = shotSpacing;
+			}
+			else if(firingVolley)
+			{
+				shotTimer += Time.deltaTime;
+			}
+			
+			// A frame longer than shotSpacing fires several shots, keeping the volley on schedule.
+			while(firingVolley && shotTimer >= shotSpacing)
+			{
+				shotTimer -= shotSpacing;
+				FireNextShot();
 			}
 		}
 		else
 		{
 			dead = true;	
 		}
+	}
+	
+	void FireNextShot()
+	{
+		shot += 1;
+		
+		if(shot <= shotsFired)
+		{
+			PoolManager.Pools[sparkBurstName].Spawn(SparkBurst.transform, myTransform.position,Quaternion.identity);
+			// Shoot reads shot and shotsFired for the fan angle, so it runs before EndVolley.
+			Shoot();
+		}
+		
+		if(shot >= shotsFired)
+		{	//last shot of this volley
+			EndVolley();
+		}
+	}
+	
+	void EndVolley()
+	{
+		shotNumber += 1;
+		
+		if(shotNumber%2 == 0)
+		{
+			shotsFired = shotsFiredEven;	
+		}
+		else
+		{
+			shotsFired = shotsFiredOdd;	
+		}
+		
+		timer = 0;
+		shot = 0;
+		shotTimer = 0;
+		firingVolley = false;
 	}
 	
 	void Shoot()
